The point symbol visit in the label move visitor takes more branching than its job needs: picking between supplied flags and the border's own, then testing each flag by hand before selecting it. Make it short and readable, with exactly the same items selected as today.

Visit(IPointSymbol) does two small things. It settles which flags to work on, the supplied _flags or the primary values of the border's multipoints, and then marks as selected those flags that are also an IPlottedItem. Today the first step is a declared but unassigned local followed by an if/else whose else branch only copies _flags, and the second is a cast with as, a temporary and a null test nested in the loop. The plain intent, a default plus a type filter, is buried under that scaffolding.

Both steps have a direct form in the language and in LINQ, which this method already uses for Select and ToList. A null-coalescing expression states the fallback, and OfType<IPlottedItem>() states the filter. I considered moving the fallback into a helper method, but it has one use here and would only send the reader elsewhere. I keep the ToList call, because its comment gives a real reason: the loop should run over a collected list, not over the live multipoints. That comment moves up to the expression and now says when it applies.

The edge cases hold. An empty _flags is not null, so it still selects nothing and does not fall back to the border. A null entry among the flags fails the null test now and is dropped by OfType as well. OfType is lazy, so each match is still passed to the layer as the loop reaches it, in the same order. The loop variable stays typed as IPlottedItem, so the same SetSelected overload is chosen. GroupLayerRegistry passes its items as the flags argument, and the constructor call is unaffected.

Take _flags holding A, B and C, where only A and C are IPlottedItem. The present loop selects A, skips B and selects C; the filtered loop yields A then C, with the same _isSelected value. With _flags null and multipoints whose primary values are those three, both forms build the list first and select the same two. A test should pin down these two cases, plus the empty collection.

@@ -141,26 +141,15 @@
     public override void Visit(IPointSymbol symbol)
     {
         var border = (BorderElement)symbol;
-        IReadOnlyCollection<IFlagProvider2> flags;
-        if (_flags == null)
-        {
-            // ToList collects the primary values once, so the loop below works on that list rather
-            // than on the live multipoints.
-            flags = border.GetMultipoints().Values.Select(pair => pair.GetPrimaryValue()).ToList();
-        }
-        else
-        {
-            flags = _flags;
-        }
-
-        foreach (IFlagProvider2 flag in flags)
-        {
-            // Only flags that are IPlottedItem are selected; others are skipped.
-            var plotted = flag as IPlottedItem;
-            if (plotted != null)
-            {
-                _layer.SetSelected(plotted, _isSelected);
-            }
+        // Without supplied flags, ToList collects the primary values once, so the loop below works
+        // on that list rather than on the live multipoints.
+        IReadOnlyCollection<IFlagProvider2> flags = _flags
+            ?? border.GetMultipoints().Values.Select(pair => pair.GetPrimaryValue()).ToList();
+
+        // Only flags that are IPlottedItem are selected; others are skipped.
+        foreach (IPlottedItem plotted in flags.OfType<IPlottedItem>())
+        {
+            _layer.SetSelected(plotted, _isSelected);
         }
     }
 
